When the TEP fill pass fails, the outcome carries only an error code. Even if the pass had already settled on a file to write, that file is lost: `Path` is null for every error, so the pane can say that the write failed but not which file to close, unlock or move.

A failed outcome should be able to report the file it was aimed at, separately from `Path`, which must keep meaning a file that was really written. Failures with no known target stay possible and report none, as do saved and cancelled outcomes. Existing callers must keep working unchanged.

`TepFillOutcome` is built through three factories. `Saved` receives a path, three counts and a list, and hands all of them on. `Failed` receives a single string, the code, and fills everything else with null, zeros and an empty array. So a failure has exactly one fact in it. That suffices when the pass stops before it has a file in mind, but it is thin when the write itself goes wrong.

The caller side shows why this matters. `IdsRunner` returns `Failed` with `Strings.TepWriteFailed` in one case and `Saved` with a variable called `target` in the success case, so it probably knows the target at the moment the write fails and has nowhere to put it. The review pane then picks its status text from `ErrorCode` alone. A user who has the document open in another program would be helped by the file name, and the outcome is where that name gets dropped.

The tempting shortcut is to put the target into `Path` for failures too. I don't want that. The comment on `Path` says it is the path the file was written to and null for a cancel or an error, and consumers may reasonably read a non-null `Path` as a file they can open. Blurring this would turn a failure into something that looks half saved. A separate `FailedPath` property keeps both statements sharp: one names a file that was written, the other a file that was not. The comment on `Path` gets a pointer to it so the next reader finds the right one.

Gluing the path onto the error code is worse still. The pane switches on `ErrorCode` to choose its text, so a code with a file name in it would presumably match none of the known cases. The code has to stay a clean key and the path has to travel beside it.

For the factory I add a second `Failed` that takes the code and the target, and let the one-argument form call it with a null target. An optional parameter would read almost the same at the call site, but it would change the signature of the existing method, and any code using `Failed` as a one-argument delegate would stop compiling. With two methods the current calls resolve exactly as before, and a failure without a file remains a normal thing to express. A null target handed to the longer form means the same as leaving it out, which I state in the comment.

The private constructor gains a `failedPath` parameter, which puts three strings next to each other: path, error code, failed path. The compiler will not notice if two of them are swapped, so I spread the parameters over separate lines, where the order is easy to check against the factories. `Cancel` passes null for all three, `Saved` passes its path followed by two nulls, and `Failed` passes null, the code and the target.

Take a write failure with code "write-failed" while aiming at "out/report.docx". Today only `Failed("write-failed")` can be called, giving a null `Path` and "write-failed" as `ErrorCode`, with "out/report.docx" nowhere in the object. Afterwards `Failed("write-failed", "out/report.docx")` gives the same null `Path` and the same `ErrorCode`, plus "out/report.docx" as `FailedPath`. For a success, `Saved("out/report.docx", 12, 3, 1, list)` keeps its path, counts and list as they are, and its `FailedPath` is null.

Cancellation deserves a thought because its comment defines it as nothing written and no error. A failure with a target still has its code, so it does not become a cancel, and a cancel has no target to report. I deliberately leave the target out of that definition: the code is what makes an outcome a failure, and the target is only detail about it. The counts and the not-written list also stay zero and empty for failures, since the missing file name is the only gap I am closing.

Tests should pin down the two-argument failure with all its values, including that `Path` stays null, and the one-argument failure with a null `FailedPath`. One case each for `Saved` and `Cancel` should confirm that neither reports a failed path and that the saved path still lands in `Path`, which also catches swapped constructor arguments. Nothing changes on screen by itself: the runner still has to pass its target and the pane has to show it, and both can follow separately because the present calls stay valid.

@@ -10,14 +10,23 @@
     {
         private readonly string path;
         private readonly string errorCode;
+        private readonly string failedPath;
         private readonly int filled;
         private readonly int kept;
         private readonly int skipped;
         private readonly IReadOnlyList<string> notWritten;
-        private TepFillOutcome(string path, string errorCode, int filled, int kept, int skipped, IReadOnlyList<string> notWritten)
+        private TepFillOutcome(
+            string path,
+            string errorCode,
+            string failedPath,
+            int filled,
+            int kept,
+            int skipped,
+            IReadOnlyList<string> notWritten)
         {
             this.path = path;
             this.errorCode = errorCode;
+            this.failedPath = failedPath;
             this.filled = filled;
             this.kept = kept;
             this.skipped = skipped;
@@ -25,6 +34,7 @@
         }
         /// <summary>
         /// Path the file was written to, null for a cancel or an error.
+        /// The file a failed pass was aimed at is in <see cref="FailedPath"/>.
         /// </summary>
         public string Path
         {
@@ -36,6 +46,15 @@
         public string ErrorCode
         {
             get { return this.errorCode; }
+        }
+        /// <summary>
+        /// Path of the file a failed pass was aimed at but did not write.
+        /// Null when the pass was saved or cancelled, and for a failure
+        /// that has no known target.
+        /// </summary>
+        public string FailedPath
+        {
+            get { return this.failedPath; }
         }
         /// <summary>
         /// True when the pass was cancelled: nothing written and no error.
@@ -65,15 +84,27 @@
         }
         public static TepFillOutcome Cancel()
         {
-            return new TepFillOutcome(null, null, 0, 0, 0, Array.Empty<string>());
+            return new TepFillOutcome(null, null, null, 0, 0, 0, Array.Empty<string>());
         }
+        /// <summary>
+        /// Failure that has no known target file.
+        /// </summary>
         public static TepFillOutcome Failed(string code)
         {
-            return new TepFillOutcome(null, code, 0, 0, 0, Array.Empty<string>());
+            return Failed(code, null);
+        }
+        /// <summary>
+        /// Failure of a pass that was aimed at a certain file.
+        /// </summary>
+        /// <param name="code">User friendly error code.</param>
+        /// <param name="target">File that was to be written, null when not known.</param>
+        public static TepFillOutcome Failed(string code, string target)
+        {
+            return new TepFillOutcome(null, code, target, 0, 0, 0, Array.Empty<string>());
         }
         public static TepFillOutcome Saved(string path, int filled, int kept, int skipped, IReadOnlyList<string> notWritten)
         {
-            return new TepFillOutcome(path, null, filled, kept, skipped, notWritten);
+            return new TepFillOutcome(path, null, null, filled, kept, skipped, notWritten);
         }
     }
 }
